The BDO tests pin down the happy paths, but several behaviours that matter to users go unchecked. Nobody checks that a failed token request leaves nothing stored, or that two accounts keep their own tokens. A KPOK download that creates several cards, finds none, or fails with a bad token is not covered either. The KEO window is only tried with one card and one entry, and the KEOK rights test only looks at one grid. These cases need tests so that regressions in token handling, card downloads and permission checks are caught.

The test class starts a fresh SerwerBDO per test and points BDO_API.Api_Url at it. It registers the pair "klient"/"sekret" and resets the database through TestBaza.Nowa. Every check of stored data reads it through a new Session, so what it sees is what was committed. That makes it a good place to pin down more of the behaviour, and several gaps stand out.

The first token test fetches twice and then checks that one entry holds serwer.Tokeny[1] under the first place name. It never looks at the state after the first fetch. If the first call stored nothing and only the second call wrote the entry, that test would still pass. I want a check straight after the first call: one entry whose Token equals serwer.Tokeny[0]. Only then does "replaced on the second fetch" actually mean a replacement.

Nothing covers two users either. TokenyBDO belongs to a Uzytkownik, and the server keeps Tokeny in the order it issues them. So a test can register a second pair with serwer.DodajKonto("drugi", "haslo2"), store one user per pair, and fetch for each. Each user should then hold exactly one entry. The first user's entry should be Tokeny[0] and the second user's should be Tokeny[1], with Tokeny.Count equal to 2. This catches a fetch for one account that overwrites or duplicates another account's token. DodajKonto and the three-argument BDO_PobierzToken are already called this way, so no new surface is involved.

The error test checks only the ErrorMessage texts. A failed request that still wrote a token row would be a real bug, because later calls read the stored token with TokenyBDO.Single(), as the KPOK test does. So I create the empty-secret user and the rejected user up front and keep their ids. After the three failures I assert that both users have empty TokenyBDO and that serwer.Tokeny is empty. Take the example of Konto("klient", "zle"). Today the test only sees "Nieprawidłowe dane autoryzacyjne: Nieznany klient lub błędne hasło". With the sharper version it also sees zero stored tokens and zero issued tokens. Creating both accounts before the calls, rather than inline, does not change what each call receives.

The Not Found case gets the same treatment. I keep the account id and add a check that its TokenyBDO is empty next to the existing StartsWith, Contains and JSON checks. The comment there says the message starts with "Błąd HTTP: " and JSON stays null. I extend that sentence so it also says no token is stored.

The KPOK download test covers a lot but leaves gaps. After the first Pobierz it checks only the Informacja text, "nowe 1, zaktualizowane 0". Card B is first examined after the update, so the update assertions have no baseline. I add a read right after the first download. It should find a single KPOK numbered "KPOK/B" with one waste entry "B1", and that entry's MasaKg should be 2000. That figure follows from the rule the test already states, where masa 3 gives MasaKg 3000. With it, the later 3000 and the B1/B2 pair show that the update actually changed the stored values.

The test ends with the "obcy" token, which sets Blad and produces "Brak ważnego tokenu". It never checks that the stored card survives. A failing download that cleared or half-rewrote cards would go unnoticed. So after that call I read the single KPOK again and expect its only waste entry to still be "B2". That is the state the previous download left.

Fetching a token for download tests takes three lines: store the account, call BDO_PobierzToken, read TokenyBDO.Single().Token. Two new download tests need the same steps, so I pull them into a static helper next to Konto and use it in the existing test too. The helper keeps exactly the calls the test made before, so the existing test behaves the same. I am not writing a parameterised version, because every download test uses the registered pair.

The first new download test uses an early date, 2023-12-01, with card A changed 2024-01-01 and card B changed 2024-03-01. Under the existing rule, cards changed after the date are created. So both cards should be new and Informacja should read "Pobrano karty KPOK: nowe 2, zaktualizowane 0". The existing date 2024-02-01 gives "nowe 1". I give B two waste entries to show that each card keeps its own entries and masa. Ordered by Numer, A has a single entry with MasaKg 1000, and B has B1 and B2, both at 2000. Each card has one equipment entry named "Lodówka", since Karta always adds one.

The second new download test has the server holding no cards. It should give Blad false, "nowe 0, zaktualizowane 0", and no KPOK in the database. The counts format is the one the existing assertions already use, so I am not inventing a new message. I do not test a card whose change date exactly equals the filter date. The existing lines say nothing about that bound, and I would only be guessing it.

For KEO, the window test uses one card and one entry. I add a listing test with two committed cards, "KEO/1" and "KEO/2", and check that Lista shows both numbers, sorted to avoid depending on display order. Separately, I add a save test with one card and two entries of 1.5 and 2.5. It expects Pozycje.Rows.Count to be 2 before saving, and the stored Masa values sorted to be 1.5 and 2.5. I keep the two cases apart on purpose. With two cards, which card receives a new entry depends on selection, and the existing code gives me nothing to rely on there.

The KEOK test is called DodawanieTylkoZPrawem, but it only shows that Odebrane.Dodaj gives null under Odczyt. It never shows that Odebrane.Dodaj gives a row when the rights allow it. If that grid always returned null, the test would pass for the wrong reason. So I open a second window with UAMUprawnienie.Wszystkie and expect a non-null row. That window does not call Zapisz, so the stored card keeps its single Przyjecie and Przekazanie entries.

Under Odczyt, the existing comment already explains the null by the missing right for adding, so the same should hold for Przyjecie and Przekazanie. Today the Odczyt window checks only Odebrane.Dodaj. With the sharper version, all three grids must return null. I reword that comment to name all three grids.

The header comment lists what the class covers, so it has to be updated to mention these additions. Those are two accounts side by side, failed requests storing nothing, cards kept as they were when a download fails, and the refused additions. No existing assertion is dropped or loosened. Every call the new tests make already appears in the class in the same form, apart from the new helper and LINQ over the collections the tests already enumerate.

@@ -1,8 +1,10 @@
 /*
  * Runs the BDO code against a SerwerBDO instance whose Adres becomes BDO_API.Api_Url. The tests
- * cover fetching and keeping user tokens, the error texts of token requests, downloading KPOK
- * cards and updating them on a later download, and the KEO and KEOK list windows listing cards and
- * saving entries. xUnit builds a new BDOTests for every test, so each test gets its own server,
+ * cover fetching and keeping user tokens, also for two accounts side by side, the error texts of
+ * token requests and that failed requests store no token, downloading KPOK cards, updating them on
+ * a later download and leaving them as stored when a download fails, and the KEO and KEOK list
+ * windows listing cards, saving entries and refusing additions without the right to add. xUnit
+ * builds a new BDOTests for every test, so each test gets its own server,
  * its own TestBaza.Nowa call and its own registered account, and Dispose releases the server.
  * Results are read through a fresh Session, so they show what reached the database.
  */
@@ -57,6 +59,9 @@
         {
             int id = Konto("klient", "sekret");
             Assert.Null(Uzytkownik.BDO_PobierzToken(id, "MPD-1", "Baza główna").ErrorMessage);
+            // The first fetch already stores the first issued token, so the checks below show a
+            // replacement and not a late first write.
+            Assert.Equal(serwer.Tokeny[0], Assert.Single(new Session().GetObjectByKey<Uzytkownik>(id).TokenyBDO).Token);
             Assert.Null(Uzytkownik.BDO_PobierzToken(id, "MPD-1", "Inna nazwa").ErrorMessage);
 
             // Two requests made the server issue two tokens, yet the user keeps a single entry. It
@@ -69,22 +74,47 @@
         }
 
         [Fact]
+        public void Token_DwaKonta_KazdeZachowujeWlasnyToken()
+        {
+            serwer.DodajKonto("drugi", "haslo2");
+            int pierwszy = Konto("klient", "sekret");
+            int drugi = Konto("drugi", "haslo2");
+            Assert.Null(Uzytkownik.BDO_PobierzToken(pierwszy, "MPD-1", "Baza główna").ErrorMessage);
+            Assert.Null(Uzytkownik.BDO_PobierzToken(drugi, "MPD-1", "Baza główna").ErrorMessage);
+
+            // Each user keeps one entry holding the token issued for its own request, so the
+            // second account's fetch leaves the first account's token as it was.
+            Assert.Equal(2, serwer.Tokeny.Count);
+            Assert.Equal(serwer.Tokeny[0], Assert.Single(new Session().GetObjectByKey<Uzytkownik>(pierwszy).TokenyBDO).Token);
+            Assert.Equal(serwer.Tokeny[1], Assert.Single(new Session().GetObjectByKey<Uzytkownik>(drugi).TokenyBDO).Token);
+        }
+
+        [Fact]
         public void Token_BledyDajaKomunikaty()
         {
             // Three failures, each reported through ErrorMessage: an empty secret, a secret the
             // server rejects, and id 9999, which no stored user has.
-            Assert.Equal("Niepełne dane żądania tokenu", Uzytkownik.BDO_PobierzToken(Konto("klient", ""), "MPD-1").ErrorMessage);
+            int bezHasla = Konto("klient", "");
+            int odrzucony = Konto("klient", "zle");
+            Assert.Equal("Niepełne dane żądania tokenu", Uzytkownik.BDO_PobierzToken(bezHasla, "MPD-1").ErrorMessage);
             Assert.Equal("Nieprawidłowe dane autoryzacyjne: Nieznany klient lub błędne hasło",
-                Uzytkownik.BDO_PobierzToken(Konto("klient", "zle"), "MPD-1").ErrorMessage);
+                Uzytkownik.BDO_PobierzToken(odrzucony, "MPD-1").ErrorMessage);
             Assert.Contains("Nie znaleziono konta", Uzytkownik.BDO_PobierzToken(9999, "MPD-1").ErrorMessage);
 
+            // None of these failures stored a token for its user or made the server issue one.
+            Assert.Empty(new Session().GetObjectByKey<Uzytkownik>(bezHasla).TokenyBDO);
+            Assert.Empty(new Session().GetObjectByKey<Uzytkownik>(odrzucony).TokenyBDO);
+            Assert.Empty(serwer.Tokeny);
+
             // A path under the server that it answers with Not Found makes the message start with
-            // "Błąd HTTP: " and leaves JSON null.
+            // "Błąd HTTP: ", leaves JSON null and stores no token for the user.
             BDO_API.Api_Url = serwer.Adres + "/inny";
-            var wynik = Uzytkownik.BDO_PobierzToken(Konto("klient", "sekret"), "MPD-1");
+            int konto = Konto("klient", "sekret");
+            var wynik = Uzytkownik.BDO_PobierzToken(konto, "MPD-1");
             Assert.StartsWith("Błąd HTTP: ", wynik.ErrorMessage);
             Assert.Contains("Not Found", wynik.ErrorMessage);
             Assert.Null(wynik.JSON);
+            Assert.Empty(new Session().GetObjectByKey<Uzytkownik>(konto).TokenyBDO);
         }
 
         /// <summary>
@@ -102,12 +132,21 @@
             });
         }
 
-        [Fact]
-        public void Pobierz_TworzyKarty_APotemJeAktualizuje()
+        /// <summary>
+        /// Stores a user for the registered pair "klient"/"sekret", fetches its token and returns
+        /// the token value read back from the database.
+        /// </summary>
+        static string Token()
         {
             int konto = Konto("klient", "sekret");
             Uzytkownik.BDO_PobierzToken(konto, "MPD-1");
-            string token = new Session().GetObjectByKey<Uzytkownik>(konto).TokenyBDO.Single().Token;
+            return new Session().GetObjectByKey<Uzytkownik>(konto).TokenyBDO.Single().Token;
+        }
+
+        [Fact]
+        public void Pobierz_TworzyKarty_APotemJeAktualizuje()
+        {
+            string token = Token();
             serwer.KartyKPOK.Add(Karta("A", new DateTime(2024, 1, 1), 1m, "A1"));
             serwer.KartyKPOK.Add(Karta("B", new DateTime(2024, 3, 1), 2m, "B1"));
 
@@ -116,6 +155,11 @@
             var wynik = KPOK_Usluga.Pobierz(new DateTime(2024, 2, 1), token, Kontekst_ViewModel.Przejmujacy);
             Assert.False(wynik.Blad);
             Assert.Equal("Pobrano karty KPOK: nowe 1, zaktualizowane 0", wynik.Informacja);
+            // Before the update B holds its single waste entry B1 at MasaKg 2000 for masa 2.
+            var przed = Assert.Single(new XPCollection<KPOK>(new Session()));
+            Assert.Equal("KPOK/B", przed.Numer);
+            Assert.Equal(2000m, Assert.Single(przed.Odpady).MasaKg);
+            Assert.Equal("B1", przed.Odpady.Single().UUID);
 
             // B with a later date, masa 3 and a second waste entry counts as one update, and the
             // stored waste then reads MasaKg 3000 for masa 3.
@@ -147,6 +191,42 @@
             wynik = KPOK_Usluga.Pobierz(new DateTime(2024, 2, 1), "obcy", Kontekst_ViewModel.Przejmujacy);
             Assert.True(wynik.Blad);
             Assert.Contains("Brak ważnego tokenu", wynik.ErrorMessage);
+            // The failed download leaves the stored card as the previous download wrote it.
+            karta = Assert.Single(new XPCollection<KPOK>(new Session()));
+            Assert.Equal("B2", Assert.Single(karta.Odpady).UUID);
+        }
+
+        [Fact]
+        public void Pobierz_WczesnaData_TworzyWszystkieKarty()
+        {
+            string token = Token();
+            serwer.KartyKPOK.Add(Karta("A", new DateTime(2024, 1, 1), 1m, "A1"));
+            serwer.KartyKPOK.Add(Karta("B", new DateTime(2024, 3, 1), 2m, "B1", "B2"));
+
+            // With 2023-12-01 as the date both cards changed later, so both are created, each
+            // with its own waste entries and masa.
+            var wynik = KPOK_Usluga.Pobierz(new DateTime(2023, 12, 1), token, Kontekst_ViewModel.Przejmujacy);
+            Assert.False(wynik.Blad);
+            Assert.Equal("Pobrano karty KPOK: nowe 2, zaktualizowane 0", wynik.Informacja);
+            var karty = new XPCollection<KPOK>(new Session()).OrderBy(k => k.Numer).ToList();
+            Assert.Equal(new[] { "KPOK/A", "KPOK/B" }, karty.Select(k => k.Numer));
+            Assert.Equal(1000m, Assert.Single(karty[0].Odpady).MasaKg);
+            Assert.Equal(new[] { "B1", "B2" }, karty[1].Odpady.Select(o => o.UUID).OrderBy(u => u));
+            Assert.All(karty[1].Odpady, o => Assert.Equal(2000m, o.MasaKg));
+            Assert.All(karty, k => Assert.Equal("Lodówka", Assert.Single(k.ZuzytySprzet).NazwaSprzetu));
+        }
+
+        [Fact]
+        public void Pobierz_BezKart_NicNieTworzy()
+        {
+            string token = Token();
+
+            // The server holds no cards, so the download succeeds with zero counts and stores
+            // nothing.
+            var wynik = KPOK_Usluga.Pobierz(new DateTime(2024, 2, 1), token, Kontekst_ViewModel.Przejmujacy);
+            Assert.False(wynik.Blad);
+            Assert.Equal("Pobrano karty KPOK: nowe 0, zaktualizowane 0", wynik.Informacja);
+            Assert.Empty(new XPCollection<KPOK>(new Session()));
         }
 
         [Fact]
@@ -168,6 +248,39 @@
         }
 
         [Fact]
+        public void KEO_Lista_PokazujeWszystkieKarty()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                new xKEO(uow) { Numer = "KEO/1", Rok = 2024 };
+                new xKEO(uow) { Numer = "KEO/2", Rok = 2024 };
+                uow.CommitChanges();
+            }
+            using (var okno = new KEO_Lista((uint)UAMUprawnienie.Wszystkie))
+            {
+                okno.Show();
+                Assert.Equal(new[] { "KEO/1", "KEO/2" }, okno.Lista.Select(k => k.Numer).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void KEO_Lista_ZapisujeKilkaWpisow()
+        {
+            using (var uow = new UnitOfWork()) { new xKEO(uow) { Numer = "KEO/1", Rok = 2024 }; uow.CommitChanges(); }
+            using (var okno = new KEO_Lista((uint)UAMUprawnienie.Wszystkie))
+            {
+                okno.Show();
+                okno.Pozycje.Dodaj().Masa = 1.5m;
+                okno.Pozycje.Dodaj().Masa = 2.5m;
+                Assert.Equal(2, okno.Pozycje.Rows.Count);
+                okno.Zapisz();
+            }
+            // Both entries reach the single stored card.
+            var pozycje = Assert.Single(new XPCollection<xKEO>(new Session())).Pozycje;
+            Assert.Equal(new[] { 1.5m, 2.5m }, pozycje.Select(p => p.Masa).OrderBy(m => m));
+        }
+
+        [Fact]
         public void KEOK_Lista_PokazujeKarty_IZapisujeWpis_DodawanieTylkoZPrawem()
         {
             using (var uow = new UnitOfWork()) { new KEOK(uow) { Numer = "KEOK/1", Rok = 2024 }; uow.CommitChanges(); }
@@ -183,12 +296,22 @@
             Assert.Equal(2m, Assert.Single(karta.Przyjecie).MasaPrzyjeta);
             Assert.Equal(1m, Assert.Single(karta.Przekazanie).MasaPrzekazana);
 
-            // Opened with only UAMUprawnienie.Odczyt, Odebrane.Dodaj gives null instead of a row,
-            // because adding needs a right this value lacks.
+            // With all rights Odebrane.Dodaj gives a row, so the nulls below come from the missing
+            // right and not from the grid. Nothing is saved here.
+            using (var okno = new KEOK_Lista(false, (uint)UAMUprawnienie.Wszystkie))
+            {
+                okno.Show();
+                Assert.NotNull(okno.Odebrane.Dodaj());
+            }
+
+            // Opened with only UAMUprawnienie.Odczyt, Dodaj on Odebrane, Przyjecie and Przekazanie
+            // gives null instead of a row, because adding needs a right this value lacks.
             using (var okno = new KEOK_Lista(false, (uint)UAMUprawnienie.Odczyt))
             {
                 okno.Show();
                 Assert.Null(okno.Odebrane.Dodaj());
+                Assert.Null(okno.Przyjecie.Dodaj());
+                Assert.Null(okno.Przekazanie.Dodaj());
             }
         }
     }
